Returning users can skip the intro only by clicking the skip control, and even then the skip is incomplete. The movie and its sound are left running, so if the intro object is still around when the movie ends, the intro is reported done a second time. Two things are wanted. Returning users should be able to skip with a key, Escape by default, which designers can change or turn off in the inspector. Every skip should also stop the video and audio at once, so the intro finishes exactly once. First-time viewers must still see the whole movie.

Today `Start` hides the `_clickToSkip` object and then shows it only when `_dm.HavePlayedIntro()` is true. `StartVideo` picks the texture, keeps the `MovieTexture` in `movie`, takes the `AudioSource` into a local named `audio`, and starts both. `Update` checks `movie` on every frame. Once `movie.isPlaying` turns false it clears `movie` and calls `OnAnimationDone`, which records the intro as played and calls `_dm.IntroDone()`. `OnPlayClick`, the handler the skip control probably calls, does nothing but call `_dm.IntroDone()`.

This leaves two gaps. The first is that there is no way to skip without the pointer. A returning user who has sat through the intro before will expect Escape to work, and it does nothing. The second is that `OnPlayClick` never touches the movie or the audio. If `IntroDone` does not tear down this object right away, and whether it does still has to be checked, the movie plays on behind the next screen. When it ends, `Update` sees `isPlaying` go false while `movie` is still set, and runs `OnAnimationDone`. That calls `SetIntroAsPlayed` and `IntroDone` a second time. Even when the object is torn down, the sound keeps going until teardown happens, because nothing stops the `AudioSource`.

Both gaps come from one missing piece: a proper skip action. So I want one method that stops the movie and its audio, and I want both the click and the key to go through it.

First, the `AudioSource` has to outlive `StartVideo`. I turn the local `audio` into a field `_audio` and leave the rest of that code as it is: it still sets the clip from `movie.audioClip` and plays the movie and then the audio. I then add a private `StopVideo`. If `movie` is set, it calls `movie.Stop()` and sets `movie` to null. If `_audio` is set, it stops it. Clearing `movie` matters most, because the `movie!=null` guard in `Update` is what keeps `OnAnimationDone` from firing. With `movie` null after a skip, the end-of-movie path can never run afterwards.

`OnPlayClick` now calls `StopVideo()` and then `_dm.IntroDone()`. The call to `IntroDone` stays, and it stays last. Callers elsewhere in the program, including a test, call `OnPlayClick` on the intro found in the scene and expect it to finish the intro. They still get exactly that. Both null checks in `StopVideo` matter here. When the controller was never started in the main scene, `movie` and `_audio` are both null, so the stop does nothing and the method behaves as it does today.

For the key, I add a serialized `KeyCode _skipKey` that defaults to `KeyCode.Escape`, so designers can pick another key per scene. Setting it to `KeyCode.None` turns keyboard skipping off, because `Input.GetKeyDown(KeyCode.None)` never reports a press. That gives an off switch without a second boolean in the inspector. `Input` is part of UnityEngine, which the file already imports, so no new using line is needed.

The key has to follow the same rule as the control: only users who have seen the intro before may skip. I could read `_clickToSkip.activeSelf` in `Update`, but that ties the rule to the state of a display object that something else could toggle. Instead `Start` stores `_dm.HavePlayedIntro()` in a `_skipAllowed` field and then uses that field to show the control. The control's behaviour does not change: it is hidden first and shown only when skipping is allowed. I replace the comment above it, since it now describes both ways to skip.

In `Update`, right after `base.Update()`, the new check requires `_skipAllowed`, a non-null `movie` and `Input.GetKeyDown(_skipKey)`. When all three hold, it calls `OnPlayClick()` and returns. Requiring a live `movie` means a key press after the movie has ended, or a second press after a skip, does nothing. So `IntroDone` is not called again from the key. The early return is not strictly needed, because `movie` is already null by then. It just makes it plain that the end-of-movie check does not run on the frame of a skip.

Going through `OnPlayClick` rather than `OnAnimationDone` is deliberate. A skip should not be what marks the intro as played. Skipping is only offered once `HavePlayedIntro()` is already true, so calling `SetIntroAsPlayed` again would add nothing, and the click path has never called it. The key and the click now do exactly the same thing.

Some examples. A returning user presses Escape ten seconds in. Today nothing happens and the intro runs to the end. With the change, the movie and audio stop on that frame and `IntroDone` is called once. A returning user clicks the skip control. Today `IntroDone` is called, the movie keeps playing, and if the object survives, `OnAnimationDone` runs when the movie ends, so `IntroDone` is called twice. With the change it is called exactly once and playback stops at the click. A first-time user presses Escape. `_skipAllowed` is false, so nothing happens, and the movie still ends through `OnAnimationDone` as it does today, which marks the intro as played.

One edge case is a skip in the frame where the movie has just ended naturally. If `Update` has already cleared `movie`, the key check fails and the natural path wins. If the key check runs first, the skip wins and the natural path is blocked. Either way `IntroDone` is called once.

A test should pin down that calling `OnPlayClick` while the movie is playing leaves `movie` null, so later `Update` calls do not call `IntroDone` again. It should also cover that `OnPlayClick` on a controller that never started the video gets through `StopVideo` without throwing. Key handling is harder to drive in an edit-mode test. At the least, a test should check that with `_skipAllowed` false the key path never fires.

@@ -15,7 +15,13 @@
 	[SerializeField] Texture _englishCaptionsVideo;	
 	[SerializeField] Texture _spanishCaptionsVideo;	
 
+	// Key that skips the intro, like the skip control, for users who have already seen it.
+	// KeyCode.None turns keyboard skipping off.
+	[SerializeField] KeyCode _skipKey = KeyCode.Escape;
+
 	MovieTexture movie;
+	AudioSource _audio;
+	bool _skipAllowed;
 
 	void Start ()
 	{
@@ -23,9 +29,12 @@
 		{
 			_dm = DataManager.Instance;
 
+			// Skipping, by the skip control or the skip key, is offered only to users who have
+			// already seen the intro.
+			_skipAllowed = _dm.HavePlayedIntro();
+
 			_clickToSkip.SetActive( false );
-			// The skip control appears only for users who have already seen the intro.
-			if( _dm.HavePlayedIntro() ) {
+			if( _skipAllowed ) {
 				_clickToSkip.SetActive( true );
 			}
 
@@ -41,12 +50,22 @@
 
 	public void OnPlayClick()
 	{
+		// Stop the movie first so it does not keep playing, and so Update does not report the
+		// intro done a second time when it would have ended.
+		StopVideo();
 		_dm.IntroDone();
 	}
 
 	protected override void Update( )
 	{
 		base.Update();
+
+		// The skip key acts like the skip control, but only while the movie is still running.
+		if( _skipAllowed && movie!=null && Input.GetKeyDown( _skipKey ) )
+		{
+			OnPlayClick();
+			return;
+		}
 
 		// Once the movie stops, movie is cleared so OnAnimationDone runs only once.
 		if( movie!=null)
@@ -98,11 +117,26 @@
 
 		movie = m.mainTexture as MovieTexture;
 
-		AudioSource audio = _videoObject.GetComponent<AudioSource>();
-		audio.clip= movie.audioClip;
+		_audio = _videoObject.GetComponent<AudioSource>();
+		_audio.clip= movie.audioClip;
 
 		movie.Play();
-		audio.Play();
+		_audio.Play();
+	}
+
+	// Stops the movie and its sound. Clearing movie keeps Update from calling OnAnimationDone.
+	void StopVideo()
+	{
+		if( movie!=null )
+		{
+			movie.Stop();
+			movie = null;
+		}
+
+		if( _audio!=null )
+		{
+			_audio.Stop();
+		}
 	}
 
 }
